When someone has rearranged the topics in the manual sort dialog and then dismisses it with Cancel or the title bar, the new order is dropped without a word. A long sort can be lost to one stray click. If the order shown has not been saved, the dialog should ask whether to save it, discard it or go on sorting. Saving from there should give the same result as OK. With nothing to save it should close at once, as today. While a save is still running, the dialog should not be dismissable at all.

The only path that looks at the order in the list view is the one behind OK. As the header says, ReadFromControls moves the parent's Children into the list view's order, and if anything moved the parent is queued for saving. Every other way out leaves the window with nothing compared and nothing asked. SortTopics then returns whether ShowDialog gave true, so a dismissed dialog yields false whether the user had moved nothing or had spent ten minutes arranging topics.

Take a parent whose Children are A, B, C, and a user who has dragged C to the front, so the list shows C, A, B. Today, closing from the title bar returns false, Children stay A, B, C and the arrangement is gone. With the change, C stands at 0 in the list and at 2 in Children, so the dialog asks first. Yes leads to a save and a result of true, No gives today's outcome, and Cancel keeps the window open with C, A, B still in place.

There is a second gap in the same spot. OK and Cancel are disabled while a save is pending, but that does nothing about the title bar or Alt+F4. If the window goes away during the save, the callback still runs and assigns DialogResult on a window that is no longer showing as a dialog, which WPF answers with an InvalidOperationException. Any rule about dismissing the dialog has to cover this state too, because asking about an order that is already on its way to being saved would make no sense.

The natural place for both is an override of OnClosing. A click handler on the Cancel button would miss the title bar and Alt+F4, and a handler per route would repeat the same decision. All closes of a WPF window pass through OnClosing, including those caused by assigning DialogResult, and the CancelEventArgs it receives is already within reach through the ComponentModel import. I call the base method first, so that any Closing subscriber still runs, and I respect a cancellation it has made.

Because assigning DialogResult also closes the window, the closes that Accept starts itself arrive in OnClosing as well. Those must never raise the question. After a successful save the two orders normally agree, but a save probably can refresh the parent's children, and I don't want a correct save to end in a puzzling prompt. So Accept goes through one small helper that notes that the result is decided and then assigns it. All three endings use it: saved, failed, and nothing to save.

The failure ending deserves a thought. The callback puts LoadState back to Normal, reports the exception through NGUI and closes with false. That stays as it is. By then Children already carry the new order in memory, since the moves happen before the save is queued. Whether they should be moved back after a failure is a fair question, but it is a separate one, and I leave it alone here.

To decide whether there is anything to ask about, I compare each shown topic's position with its position in the parent's Children, and stop at the first difference. That mirrors what OK does without moving anything, so the question appears when OK would have something to save and not otherwise. Running ReadFromControls itself as the check is tempting, but it rearranges Children as it goes, and choosing to discard would then leave the parent altered in memory.

An alternative is to remember the order at load time and compare against that. It would answer a slightly different question, namely whether the user has touched anything. If the list view ever starts out in an order that differs from Children, OK would save that order even without a drag, and the prompt now agrees with OK on that. I word the text around the order shown not being saved, and not around the user having changed it, so it stays true in that case as well.

Answering Yes needs some care over timing. The save cannot finish inside OnClosing, so this close has to be cancelled and a later one has to follow once the save is done. If Accept ran directly from there and the callback came back at once, DialogResult would be assigned while the window is still in the middle of a close that is about to be cancelled, and WPF clears the result on a cancelled close. The dialog would then sit open after a good save. Posting Accept to the Dispatcher lets the cancelled close unwind first.

From then on Yes is the same as OK. Accept moves the children, sets Saving, queues the parent and closes with true when the save succeeds. Reusing it means there is no second save path to keep in step, and the caller gets the same meaning out of the return value. No lets the close continue, so the result is false and Children are untouched. Anything else, including closing the message box, counts as going on with the sort.

The states split three ways. Saving refuses the close outright; the callback restores Normal before it closes, so its own close is never held up. Loading lets the close through without a question, because the list may not hold the topics yet and comparing a half-filled list would tell the user nothing useful. Every other state compares and asks if needed. The cost is that a save which never calls back would hold the window open, but its buttons are already disabled in that situation.

For callers the signatures don't change. The window for moving a folder calls SortTopics with a session and the parent topic and ignores the result, so it keeps working as written. What a caller can notice is that true may now also come from a dialog the user first tried to dismiss. That is still honest, since true means that a new order was saved, and I put this on the two-argument SortTopics as a summary and add the dismissal rule to the header.

The question uses the standard MessageBox with the dialog as its owner and the dialog's own title, so it stays on top of the right window. Yes, No and Cancel map directly onto save, discard and go on sorting, which spares a custom window. The text is a plain literal in the code; if the program keeps its wording in resources, which still has to be checked, it can move there without touching the logic.

Tests should pin the result and the order of Children for each answer. Starting from A, B, C shown as C, A, B, No must give false with Children unchanged, Yes must give true with Children at C, A, B, and Cancel must leave the dialog open. Shown as A, B, C, dismissing must close with no question. A close attempted during Saving must be refused, and the callback afterwards must still close the dialog. It is also worth checking that a callback which returns immediately after Yes closes it too.

@@ -4,6 +4,9 @@
  * Children into the list view's order. If anything moved, the parent is queued for saving through
  * the session's FolderController, and OK and Cancel are disabled through LoadState until the save
  * callback closes the dialog. If nothing moved, the dialog closes with false and nothing is saved.
+ * When the dialog is dismissed in any other way while the order shown differs from the parent's,
+ * OnClosing asks whether to save that order, discard it or go on sorting. While a save is pending,
+ * the dialog can't be dismissed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,12 +20,21 @@
 
 		private NGTopic parentTopic;
 
+		// Set once Accept has decided the dialog's result, so that OnClosing lets that close
+		// through without asking about the order.
+		private bool resultDecided;
+
 		public WindowSortManualTopics(NGSession session, NGTopic parentTopic) : base() {
 			this.Session = session;
 			this.parentTopic = parentTopic;
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the dialog in the center of the screen. Returns true only when a new order has been
+		/// saved, either with OK or by choosing to save when the dialog is dismissed. Returns false
+		/// when there was nothing to save, the order was discarded or the save failed.
+		/// </summary>
 		public static bool SortTopics(NGSession session, NGTopic parentTopic) {
 			WindowSortManualTopics window = new WindowSortManualTopics(session, parentTopic);
 			window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -55,14 +67,14 @@
 				// first.
 				this.Session.FolderController.QueueSave(this.parentTopic, true, false, false, (s) => {
 					this.LoadState = NGObject.LoadStates.Normal;
-					DialogResult = true;
+					this.CloseWithResult(true);
 				}, (x) => {
 					this.LoadState = NGObject.LoadStates.Normal;
 					NGUI.HandleException(x);
-					DialogResult = false;
+					this.CloseWithResult(false);
 				});
 			} else {
-				this.DialogResult = false;
+				this.CloseWithResult(false);
 			}
 		}
 
@@ -85,6 +97,53 @@
 				}
 			}
 			return changed;
+		}
+
+		/// <summary>
+		/// Closes the dialog with a result that Accept has decided, bypassing the question in
+		/// OnClosing.
+		/// </summary>
+		private void CloseWithResult(bool result) {
+			this.resultDecided = true;
+			this.DialogResult = result;
+		}
+
+		/// <summary>
+		/// Tells whether OK would have something to save, without moving any of the parent's
+		/// Children.
+		/// </summary>
+		private bool HasUnsavedOrder() {
+			foreach (NGFolder topic in this.listViewTopics.SortedTopics) {
+				int shownIndex = this.listViewTopics.SortedTopics.IndexOf(topic);
+				if (shownIndex != this.parentTopic.Children.IndexOf(topic)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks what to do with the unsaved order. Returns true if the dialog may close now, and
+		/// false if it has to stay open, either for the save or for further sorting.
+		/// </summary>
+		private bool ConfirmDismiss() {
+			MessageBoxResult answer = MessageBox.Show(
+				this,
+				"The order shown has not been saved. Do you want to save it?",
+				this.Title,
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question);
+			switch (answer) {
+				case MessageBoxResult.Yes:
+					// Accept sets DialogResult, which is cleared when the current close is
+					// cancelled, so it must not run until that close has unwound.
+					this.Dispatcher.BeginInvoke(new System.Action(this.Accept));
+					return false;
+				case MessageBoxResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
@@ -126,6 +185,31 @@
 
 		/* EVENT HANDLERS */
 
+		/// <summary>
+		/// Every way of closing the dialog passes through here, including the title bar, which
+		/// the disabled buttons don't cover.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e) {
+			base.OnClosing(e);
+			if (e.Cancel || this.resultDecided) {
+				return;
+			}
+			switch (this.LoadState) {
+				case NGObject.LoadStates.Saving:
+					// The save callback closes the dialog.
+					e.Cancel = true;
+					break;
+				case NGObject.LoadStates.Loading:
+					// The topics may not be there yet, so there is no order to ask about.
+					break;
+				default:
+					if (this.HasUnsavedOrder() && !this.ConfirmDismiss()) {
+						e.Cancel = true;
+					}
+					break;
+			}
+		}
+
 		private void CommandBindingHelp_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
 			NGUI.ShowHelpForWindow(this, false);
 		}
